App config tags can only be supplied per call, so tags that hold for the whole session, such as a release channel or a test group, have to be repeated at every GetAppConfig call. A call that omits them silently asks the backend for an untagged config. We want to be able to set such tags once on the app config object, replace or drop them later, and have them go out with every following request. When a call passes its own value for the same key, that value must win. Calls made with no such tags set must send exactly what they send today.

GetAppConfig accepts an optional dictionary, copies each pair into a list of AppConfigTag, and gives that list to the doGetAppConfig coroutine through a RetryWorker. The dictionary is the only source of tags. When it is null, the list is empty, and nothing on the object can contribute anything else.

That is fine for a tag that matters to one request, but awkward for a tag that describes the session. Two places that ask for the config must both know about the release channel and both pass it. If one of them calls GetAppConfig() with no argument, which the default parameter value invites, it gets whatever the backend answers to an untagged request, and nothing signals the mismatch. The cause is simply that the object has nowhere to keep tags between calls.

So I keep a dictionary of default tags on AppConfigImpl, with SetDefaultTag to add or replace one and RemoveDefaultTag to drop one. I considered constructor arguments, but the object is created elsewhere as new Internal.AppConfigImpl(beast), with only the Beast instance, and tags such as a test group are often known only later. Setting them after construction leaves that creation as it is. Attaching fixed tags automatically would be worse, because it would alter what the backend receives for everyone; here a tag goes out only if somebody has asked for it.

Take a channel tag of beta and a region tag of eu that should hold for the session. Under the present lines, GetAppConfig() sends an empty list, and GetAppConfig with region set to us sends only region=us, so channel is lost in both cases. With both stored as defaults, the first call sends channel=beta and region=eu. The second sends region=us and channel=beta: the caller's region replaces the default one, and the channel still goes along.

Precedence needs a firm rule, because sending the same key twice would leave the choice to the backend. The caller's pairs go into the list first, and a default is added only if the caller's dictionary does not contain its key. I ask the caller's dictionary through ContainsKey, so a dictionary built with a case-insensitive comparer also overrides a default whose key differs only in case. Putting the caller's pairs first also means that with no defaults set the list has the same entries in the same order as now, and a null dictionary still yields an empty list and not a null one.

The moment of merging matters too. The worker receives a lambda and probably invokes it again when an attempt fails. If the coroutine read the defaults itself, a SetDefaultTag between two attempts would make them ask different questions under a single GetAppConfig call. I therefore build the list before the worker starts, exactly where the conversion sits today, and the lambda captures the finished list. A change to the defaults then affects later calls only, and the comment on the setter says so.

Null handling follows what the dictionaries already do. A null key passed to SetDefaultTag or RemoveDefaultTag throws ArgumentNullException from the dictionary, which is the right place for the caller to learn of it. A null value is stored and sent like any other, just as a null value in the per-call dictionary is passed to AppConfigTag today. It does not mean removal; RemoveDefaultTag exists for that, and its boolean result tells whether the key was set.

The merging moves into a private helper, buildRequestTags, because GetAppConfig should stay about starting the worker. The opening comment has to mention the default tags, since it currently says that only the caller's tags become request tags. One thing remains to be checked: the new methods sit on the class and not on IAppConfig. Code that holds only the interface will probably need them declared there as well, and that is a separate decision because it affects every implementer.

A test should pin down the list that reaches the request in five situations: no defaults with a null dictionary gives an empty list; no defaults with caller tags gives those tags in order; defaults alone are all sent; an overlapping key appears once with the caller's value; and a removed default is no longer sent. It should also change a default after GetAppConfig has been called and confirm that the pending call keeps the tags it started with. I do not take any lock around the dictionary, as this is coroutine code and callers are probably all on Unity's main thread.

@@ -1,7 +1,8 @@
 /*
- * Fetches the backend app config for this device. GetAppConfig turns the caller's tags into
- * request tags and hands a factory for the doGetAppConfig coroutine to a RetryWorker. The
- * coroutine sends the request and builds an AppConfig from the reply.
+ * Fetches the backend app config for this device. GetAppConfig merges the caller's tags with
+ * the default tags set on this object into request tags, and hands a factory for the
+ * doGetAppConfig coroutine to a RetryWorker. The coroutine sends the request and builds an
+ * AppConfig from the reply.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     /// Beast class for accessing backend AppConfig data.
     public class AppConfigImpl : BeastContainer, IDisposable, IAppConfig
     {
+        // Tags sent with every request, unless a call passes its own value for the same key.
+        readonly Dictionary<string, string> defaultTags = new Dictionary<string, string>();
+
         public AppConfigImpl(Beast beast)
         {
             Beast = beast;
@@ -23,18 +27,28 @@
 
         public IReturnRoutine<AppConfig> GetAppConfig(Dictionary<string, string> tags = null)
         {
-            var convertedTags = new List<AppConfigTag>();
-            // Null tags give an empty tag list rather than a null one.
-            if (tags != null) {
-                foreach (var kvp in tags) {
-                    convertedTags.Add(new AppConfigTag(kvp.Key, kvp.Value));
-                }
-            }
+            // Merged once up front, so every attempt of this call sends the same tags even if the
+            // default tags change in the meantime.
+            var convertedTags = buildRequestTags(tags);
 
             var worker = new RetryWorker(this, "AppConfig.GetAppConfig");
             // A lambda is passed rather than a started enumerator, so the worker can create a
             // fresh coroutine whenever it invokes it.
             return worker.Start<AppConfig>(() => doGetAppConfig(convertedTags), 2);
+        }
+
+        /// Sets a tag that is sent with every following GetAppConfig call, replacing any earlier
+        /// default value for the key. Calls that have already started are not affected.
+        public void SetDefaultTag(string key, string value)
+        {
+            defaultTags[key] = value;
+        }
+
+        /// Stops sending a default tag with following GetAppConfig calls. Returns false if no
+        /// default tag was set for the key.
+        public bool RemoveDefaultTag(string key)
+        {
+            return defaultTags.Remove(key);
         }
 
         IEnumerator doGetAppConfig(List<AppConfigTag> tags)
@@ -78,5 +92,25 @@
 
             yield return new Return<AppConfig>(config);
         }
+
+        List<AppConfigTag> buildRequestTags(Dictionary<string, string> tags)
+        {
+            var requestTags = new List<AppConfigTag>();
+            // Null tags leave just the default tags; the list itself is never null.
+            if (tags != null) {
+                foreach (var kvp in tags) {
+                    requestTags.Add(new AppConfigTag(kvp.Key, kvp.Value));
+                }
+            }
+
+            // The caller's value wins over the default one, so no key is sent twice.
+            foreach (var kvp in defaultTags) {
+                if (tags == null || !tags.ContainsKey(kvp.Key)) {
+                    requestTags.Add(new AppConfigTag(kvp.Key, kvp.Value));
+                }
+            }
+
+            return requestTags;
+        }
     }
 }
